The code behind the name dialog says the same things several times. The settings that Okay and Cancel have in common are written out once per button, each button has its own near-identical closing handler, and full namespace prefixes bury the few values that matter. A change to the buttons' look or behaviour has to be made twice and can easily drift. Please reduce this to one statement of each fact. The dialog must look and behave exactly as it does now: positions, tab order, tooltips, results, keyboard handling. It is acceptable for the layout to be maintained by hand from now on.

The dialog has two buttons, and the code describes them as if they had nothing to do with each other. In InitializeComponent, buttonOkay and buttonCancel each get an anchor, a location, a name, a size, a tab index, a caption, a tooltip, a back colour setting and a click handler. Part of that is identical. What really differs is the name, the caption, the tip, the left edge, the tab index and the dialog result.

The click handlers repeat the pattern. Button_Okay stores DialogResult.OK on the form and closes it; Button_Cancel stores DialogResult.Cancel and closes it. The only difference is one enum value, and for Cancel that value is already present elsewhere, because buttonCancel has its own DialogResult property set to Cancel. So the same fact is stated twice for one button and is kept in a different place for the other.

That asymmetry points to the simplest solution. A Windows Forms Button copies its DialogResult to the form that contains it before it raises Click. If buttonOkay carries OK the way buttonCancel already carries Cancel, neither handler has to assign anything. What remains is a single call to Close, and one handler, Button_Close, can serve both buttons.

I do want to keep that explicit Close. A button's DialogResult ends a form that is shown modally, but it does not close one that is shown modelessly. Today both handlers close the form in either case, so dropping them and relying on the property alone would change what happens for a modeless caller. A comment in the handler explains where the result comes from, since the assignment is no longer there to read.

Take a click on Okay. At present buttonOkay has no DialogResult of its own, so the button first writes None to the form, and then Button_Okay replaces it with OK and closes. Under the new code the button writes OK itself and Button_Close closes. By the time Close runs, the form holds OK both ways, so anything that reacts to the closing sees the same result.

Now Cancel. At present the button writes Cancel to the form, Button_Cancel writes Cancel again, and the form closes. Under the new code it is written once and the form closes. Enter and Escape do not need separate treatment: AcceptButton and CancelButton still point at the same two buttons, and those keys trigger the buttons' ordinary click path.

For the settings, I want one method that takes a button and the values that vary. InitializeButton applies the common part: the Top and Right anchor, the top offset of 5, the 75 by 23 size, the visual style flag, the tooltip call and the handler. For Okay it receives a left edge of 60 and tab index 3, which gives a location of 60, 5 just as now. For Cancel it receives 141 and 0, which gives 141, 5. The spacing is untouched: Okay ends at 135, Cancel starts six pixels further on and ends at 216, inside the client width of 221.

Seven arguments is a lot for a helper, and two of them are bare integers that could be swapped without the compiler noticing. I name those two at the call, so left and tabIndex read clearly. A small class to hold the button settings would be more machinery than two buttons deserve, and a loop over arrays would hide which values belong to which button.

The cost is in the visual designer. It reads the statements in InitializeComponent, and it probably does not follow a call to a helper on the form being designed; saving from it could then lose the buttons' settings. The region title currently says the code is generated, which would be misleading from here on. I rename the region and leave a short comment saying the layout is kept by hand and why. For two buttons, a label and a text box, that is a reasonable trade.

An alternative that keeps the designer happy would be to configure the buttons after InitializeComponent returns. I reject it because the form scales by font, and the layout is resumed at the end of that method. Buttons positioned later could miss the scaling that the label and text box receive, and they would also be placed after anchoring has taken effect. Calling the helper where the settings stand now, before layout resumes, avoids both problems.

Once the layout is hand-kept, the long prefixes have no reason to stay. The code spells out System.Windows.Forms and System.Drawing on many lines, while labelText and textBox are already declared with short type names. Shortening the rest lets the numbers stand out, and the text box anchor, now a nested cast broken over two lines, becomes a plain combination of Top, Left and Right. The cast does nothing, since combining AnchorStyles values already yields AnchorStyles.

There are two things to watch with the short names. Several match members that the form inherits, such as DialogResult, SizeGripStyle, AutoScaleMode and Padding. C# resolves a name that is both a property and its own type in these positions, so DialogResult.OK and SizeGripStyle.Show mean what they did before. The other is a type in the program's own namespace called, say, Point or Size, which would win over an imported one. There is probably none, but it has to be checked; a build most likely settles it, because a type of that kind would rarely fit these assignments.

The event subscriptions can also lose their explicit delegate construction, since a method name converts to the matching delegate type. Load still goes to Form_Load and HelpRequested still goes to Help_Requested. Nothing public changes: the handlers I merge are private, the new method is private, and the control names and captions are the same strings. The form's minimum and maximum sizes, its padding and its start position keep their values as well.

A test should show the form, perform a click on each button and check that it closes with OK for Okay and with Cancel for Cancel, both modally and modelessly. The form must be visible for this, because PerformClick does nothing on a button that cannot be selected. It is also worth pinning the two locations, the tab indexes 3 and 0 and the two tooltip texts, since these are the values that now travel as arguments and are the ones most easily mixed up. Opening the dialog once by hand and widening it would confirm that the buttons still follow the right edge.

@@ -36,10 +36,10 @@
 		/// <summary>
 		/// Owns the tooltip and is disposed in Dispose.
 		/// </summary>
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Button buttonOkay;
-		private System.Windows.Forms.Button buttonCancel;
-		private System.Windows.Forms.ToolTip toolTip;
+		private IContainer components;
+		private Button buttonOkay;
+		private Button buttonCancel;
+		private ToolTip toolTip;
 
 		//	----------------
 		//	Class Variables
@@ -77,24 +77,19 @@
 		//	Event Handlers
 		//	----------------
 
-		private void Button_Okay(object sender, EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		private void Button_Close(object sender, EventArgs e)
+		{
+			// The clicked button has already copied its own DialogResult to the form. Close is
+			// still needed for a form that is not shown modally.
 			this.Close();
 		}
 
-		private void Button_Cancel(object sender, EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Close();
-		}
-
 		private void Help_Requested(object sender, HelpEventArgs hlpevent)
 		{
 			ClassHelp.ShowHelp(this, "");
 		}
 
-		private void Form_Load(object sender, System.EventArgs e)
+		private void Form_Load(object sender, EventArgs e)
 		{
 			// Focus has no effect on a control that is not yet visible, so the form is shown
 			// first.
@@ -117,92 +112,99 @@
 		}
 
 
-		#region Windows Form Designer generated code
-
+		#region Form layout
+
+		// This layout is kept by hand: the visual designer may not follow the calls to
+		// InitializeButton, so do not save the form from there.
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.buttonOkay = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
-			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.labelText = new System.Windows.Forms.Label();
-			this.textBox = new System.Windows.Forms.TextBox();
+			this.components = new Container();
+			this.buttonOkay = new Button();
+			this.buttonCancel = new Button();
+			this.toolTip = new ToolTip(this.components);
+			this.labelText = new Label();
+			this.textBox = new TextBox();
 			this.SuspendLayout();
 			// 
-			// buttonOkay
-			// 
-			this.buttonOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonOkay.Location = new System.Drawing.Point(60, 5);
-			this.buttonOkay.Name = "buttonOkay";
-			this.buttonOkay.Size = new System.Drawing.Size(75, 23);
-			this.buttonOkay.TabIndex = 3;
-			this.buttonOkay.Text = "Okay";
-			this.toolTip.SetToolTip(this.buttonOkay, "Apply the settings and close the dialog");
-			this.buttonOkay.UseVisualStyleBackColor = true;
-			this.buttonOkay.Click += new System.EventHandler(this.Button_Okay);
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(141, 5);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 0;
-			this.buttonCancel.Text = "Cancel";
-			this.toolTip.SetToolTip(this.buttonCancel, "Close the dialog");
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.Button_Cancel);
+			// buttonOkay and buttonCancel
+			// 
+			this.InitializeButton(
+				this.buttonOkay, "buttonOkay", "Okay",
+				"Apply the settings and close the dialog",
+				DialogResult.OK, left: 60, tabIndex: 3);
+			this.InitializeButton(
+				this.buttonCancel, "buttonCancel", "Cancel",
+				"Close the dialog",
+				DialogResult.Cancel, left: 141, tabIndex: 0);
 			// 
 			// labelText
 			// 
 			this.labelText.AutoSize = true;
-			this.labelText.Location = new System.Drawing.Point(5, 10);
+			this.labelText.Location = new Point(5, 10);
 			this.labelText.Name = "labelText";
-			this.labelText.Size = new System.Drawing.Size(38, 13);
+			this.labelText.Size = new Size(38, 13);
 			this.labelText.TabIndex = 1;
 			this.labelText.Text = "Name:";
 			// 
 			// textBox
 			// 
 			this.textBox.AcceptsReturn = true;
-			this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
-			this.textBox.Location = new System.Drawing.Point(5, 34);
+			this.textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBox.Location = new Point(5, 34);
 			this.textBox.Name = "textBox";
-			this.textBox.Size = new System.Drawing.Size(211, 20);
+			this.textBox.Size = new Size(211, 20);
 			this.textBox.TabIndex = 2;
 			this.textBox.WordWrap = false;
 			// 
 			// FormName
 			// 
 			this.AcceptButton = this.buttonOkay;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(221, 61);
+			this.ClientSize = new Size(221, 61);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOkay);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(1024, 100);
+			this.MaximumSize = new Size(1024, 100);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(237, 100);
+			this.MinimumSize = new Size(237, 100);
 			this.Name = "FormName";
-			this.Padding = new System.Windows.Forms.Padding(2);
+			this.Padding = new Padding(2);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
-			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.SizeGripStyle = SizeGripStyle.Show;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Name";
 			this.toolTip.SetToolTip(this, "Press F1 for Help");
-			this.Load += new System.EventHandler(this.Form_Load);
-			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Help_Requested);
+			this.Load += this.Form_Load;
+			this.HelpRequested += this.Help_Requested;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}//InitializeComponent()
+
+		/// <summary>
+		/// Applies the settings shared by the buttons in the top right corner. A click gives the
+		/// form the passed result and closes it.
+		/// </summary>
+		private void InitializeButton(
+			Button button, string name, string text, string tip,
+			DialogResult result, int left, int tabIndex)
+		{
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 5);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			this.toolTip.SetToolTip(button, tip);
+			button.UseVisualStyleBackColor = true;
+			button.Click += this.Button_Close;
+		}
 		#endregion
 	}
 }
